Several waits in the bird game tests either give up silently or have no limit. When no bird brings a missing letter within the wait, the round helper goes on with nothing found and fails with an unclear error. If a round never fills, it just returns. The wait for a bird showing a letter in the wrong-box test can spin forever. Every wait on the game should be bounded and should fail at its limit, saying what it was waiting for. A test should pin down how such a limit behaves.

All the waiting in these tests is done by hand. EsperaNecesaria runs "wait 1" up to 200 times while Necesaria () is null, and then just returns. It does not say whether it found anything. One caller, JuegaRonda, then calls Necesaria () again and passes the result to Letra. When no bird carried a missing letter in those 200 seconds, that call is Letra (null). The round dies on a null reference from caja.transform, far from the real cause, which is that no needed letter ever arrived.

JuegaRonda has the same kind of gap one level up. Its loop stops after 300 drops or when Faltan () is empty, and then returns salida either way. A round that never fills passes through quietly. The caller's next step, usually "wait 9.9" or "wait 10.1", then fails on sounds or stars. That failure points the reader at round-end behaviour and not at the round that never finished.

The worst case is in ALetterFillsItsOwnBoxAndRaisesTheBarButLowersItInAnother. Its comment says it waits "with no limit" until Llevadas () is not empty. If birds stop coming, or none still shows its letter, the test hangs and never reports anything.

What I want is one bounded wait that every place can share. It takes a condition, a limit in seconds and a short text naming what is awaited. It checks the condition, and while the condition is false it asserts that the limit has not been reached and then runs "wait 1". I considered simply turning the EsperaNecesaria loop into a throwing version and copying it into the other test. But the two waits differ only in their condition, and a shared helper keeps the failure message the same everywhere. The condition is a System.Func<bool>, written out in full so that I do not need a using System line. That line could make names like Object or Random ambiguous next to UnityEngine. The failure goes through Assert.True with a message, the same Xunit assertions the file already uses.

The bounds must match the present ones exactly. With a limit of 200 and a condition that never holds, n runs from 0 to 199 and each pass asserts n < 200 and waits once. That makes 200 one-second waits, as before. At n = 200 the condition is checked once more and the assert fails with "still waiting for … after 200 s". So EsperaNecesaria keeps its 200-second budget and its one-second steps. It also still stops early as soon as Necesaria () is non-null. The only difference is that the empty case now fails there instead of handing null to JuegaRonda. I will extend its comment to say so.

Take a round where no bird brings a missing letter within 200 seconds. Today that ends in a null reference inside Letra. Under the new lines it fails with "still waiting for a bird carrying a missing letter after 200 s". For the unbounded loop in the wrong-box test, the same helper with a limit of 200 and the text "a bird showing a letter" turns a possible hang into a clear failure. When a bird already shows a letter the condition holds at once and no wait runs, just as the while loop ran none. Its comment has to change from "with no limit" to the new bound.

JuegaRonda keeps its 300-drop cap, and after the loop it asserts that Faltan () is empty. The message lists the letters of the boxes still empty, built from Letra over Faltan (). A round that fills normally returns the same salida as today. A stuck round now fails with, for example, "boxes still empty after 300 drops: K M". I will update its cap comment to say that it fails rather than merely stopping. The header comment at the top describes JuegaRonda and the helpers, so it also gets a sentence saying that every wait on the game is bounded and names what it awaited.

None of this loosens a check. Every assertion that passes today still passes with the same values. The only behaviour that changes is in paths that already failed or hung.

The helper's limit needs its own test, because an off-by-one there would quietly shorten or lengthen every wait. The new test loads juego2, taps comenzar and calls the helper with a limit of 2 and a condition that counts its calls and always returns false. Working through the loop gives these values: checks at n = 0, 1 and 2, so three calls, with waits after the first two. The third check hits the failing assert. The test expects Xunit.Sdk.TrueException, three condition calls, and a message containing "still waiting for nothing after 2 s".

That test also ties the helper to game time. Only two seconds pass, so exactly one bird should exist. The first is due at 1 s and the second at 4 s, which the opening test already relies on. Assert.Single (Pajaros ()) therefore shows that the helper did not run a fourth wait before failing.

@@ -2,7 +2,8 @@
  * Tests of the bird game (juego2): the round's boxes caja1 to caja7 each name their letter by
  * their first child, four start filled, and birds tagged pajaro(Clone) fly in carrying a letter as
  * their first child. Faltan, Llevadas and Necesaria find an empty box whose letter a bird holds,
- * and JuegaRonda keeps dropping such letters until no box is empty. The tests then check sounds,
+ * and JuegaRonda keeps dropping such letters until no box is empty. Every wait on the game is
+ * bounded and fails naming what it awaited. The tests then check sounds,
  * the score bar, the siguiente button, the final stars and letter case. The score count
  * barraPuntage.cuenta and the case flag botonesG2.mayus are static.
  */
@@ -45,22 +46,32 @@
 		return Faltan ().FirstOrDefault (c => Llevadas ().Any (l => l.name == Letra (c)));
 	}
 
+	/// <summary>Runs one-second waits until the condition holds; fails, naming what was awaited, once the limit in seconds has passed.</summary>
+	static void EsperaHasta (System.Func<bool> condicion, int segundos, string espera) {
+		for (int n = 0; !condicion (); n++) {
+			// The condition is checked once more after the last wait, so a limit of 0 allows no wait.
+			Assert.True (n < segundos, "still waiting for " + espera + " after " + segundos + " s");
+			Corre ("wait 1");
+		}
+	}
+
 	static void EsperaNecesaria () {
 		// Waits at most 200 s, one second at a time, stopping as soon as some letter is needed and
-		// carried.
-		for (int n = 0; n < 200 && Necesaria () == null; n++)
-			Corre ("wait 1");
+		// carried; fails if none comes by then, rather than leaving Necesaria null for the caller.
+		EsperaHasta (() => Necesaria () != null, 200, "a bird carrying a missing letter");
 	}
 
 	/// <summary>Drops each needed letter into its box as birds bring it, until the round is complete.</summary>
 	static string JuegaRonda () {
 		string salida = "";
-		// Capped at 300 drops, so a round that never fills cannot loop forever.
+		// Capped at 300 drops, so a round that never fills cannot loop forever; it fails instead,
+		// naming the letters whose boxes are still empty.
 		for (int n = 0; n < 300 && Faltan ().Length > 0; n++) {
 			EsperaNecesaria ();
 			GameObject caja = Necesaria ();
 			salida += Corre ("drop " + Letra (caja) + " " + caja.name);
 		}
+		Assert.True (Faltan ().Length == 0, "boxes still empty after 300 drops: " + string.Join (" ", Faltan ().Select (Letra)));
 		return salida;
 	}
 
@@ -104,9 +115,8 @@
 		Assert.Equal (cuenta + 1, barraPuntage.cuenta);
 		float barra = GameObject.Find ("barra").transform.localScale.x;
 		Assert.True (barra > 0);
-		// Waits, with no limit, until some bird shows a letter.
-		while (Llevadas ().Length == 0)
-			Corre ("wait 1");
+		// Waits at most 200 s until some bird shows a letter.
+		EsperaHasta (() => Llevadas ().Length > 0, 200, "a bird showing a letter");
 		GameObject letra = Llevadas ()[0];
 		// Any box of another letter makes the drop wrong, so the bar shrinks while the count stays
 		// put.
@@ -203,4 +213,16 @@
 		Corre ("wait 0.1");
 		Assert.True (giro > 0 && helice.angularVelocity > giro);
 	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsAtItsLimitNamingWhatWasAwaited () {
+		Corre ("load juego2", "tap comenzar");
+		int comprobaciones = 0;
+		// A limit of 2 gives two one-second waits, then a third check that fails.
+		var error = Assert.Throws<Xunit.Sdk.TrueException> (() => EsperaHasta (() => { comprobaciones++; return false; }, 2, "nothing"));
+		Assert.Equal (3, comprobaciones);
+		Assert.Contains ("still waiting for nothing after 2 s", error.Message);
+		// Only 2 s have passed: the first bird, due at 1 s, is there and the second, due at 4 s, is not.
+		Assert.Single (Pajaros ());
+	}
 }
